The popup toolbar form only honours its display location the first time it opens. If it is opened again after the browser window has moved, or from a button that now sits elsewhere, it comes up at the old spot. The form also keeps its first size, and the panel inside keeps the size the toolbar had at construction, so a toolbar that has since changed size is cut off or surrounded by blank space.

Setting a display location should work every time, including moving a popup that is already open, and should leave popup and panel matching the toolbar's current size.

The defect is in how the stored point reaches the window. `setDisplayLocation` does nothing but assign the `location` field, and the only thing that reads that field to position the form is `onCreateHandle`. That works for a form whose window does not exist yet. Once the window exists, the new point sits in the field and has no effect.

That matters because the form is not a throwaway. The header says it hides itself when the toolbar loses focus or Escape is pressed, and a hidden form normally keeps its window handle, so showing it again does not run `onCreateHandle` a second time. I know that `PopupToolbarCommand` takes the holder from the tool button buddy, works out a fresh point from the button's position and passes it to `setDisplayLocation`. So the caller does its part on a later opening, and the holder drops the answer. Probably the form is then shown with a plain show call; that is worth checking, but the holder is wrong whichever way it is shown.

The size has the same weakness. `onCreateHandle` sets the form to the toolbar's width and height plus 5, once. The panel is worse off: the constructor sets it from `toolbar.getSize()` and nothing touches it afterwards, since `panel` is only a local variable there. If the toolbar changes size between construction and the first opening, the form follows and the panel does not. If it changes later, neither follows. The caller makes this visible, because for a right-docked toolbar it subtracts the toolbar's current width, and a further 8, from the button's x. The point is then computed for one width while the form still has another.

Some numbers make it concrete. Take a 120x30 toolbar and a first call with 300,200. On creation the form goes to 300,200 with size 125x35, around a 120x30 panel, which is right. Later the toolbar is 160x30 and the call passes 500,260. Under the present code the form stays at 300,200 and 125x35, and the panel stays 120x30, so 40 pixels of toolbar have no room. With the new code the same second call puts the form at 500,260, makes it 165x35 and makes the panel 160x30.

The right-docked arithmetic shows why position and size have to move together. With the button at x 400 and a width of 120, the caller computes 272, and a 125-wide form ends at 397, just short of the button. With a width of 160 it computes 232, and a 165-wide form again ends at 397. If I fixed only the location, the form would start at 232 and, still 125 wide, end at 357, leaving a gap. So one routine has to apply both, and I put the panel in it as well.

I keep the panel in a field and write a private `applyDisplayBounds` that sizes the panel, moves the form and sizes the form. `onCreateHandle` calls it and then sets a `boundsApplied` flag; `setDisplayLocation` stores the point and calls the same routine only if the flag is set. Before the first creation the behaviour of `setDisplayLocation` is therefore unchanged: it stores, and creation applies. I keep that split because the existing code deliberately waits for the handle, probably so that default window placement cannot override the point.

I consider two other routes. Destroying the window on dismissal would force `onCreateHandle` to run each time, but it rebuilds the window and its children for every opening and changes what hiding means. Listening for the toolbar's resize event would keep the sizes in step, but the handler would itself resize the toolbar's container and could be re-entered, and the stale location would still need its own fix. Fitting the form when a location is given covers both with less machinery.

Within the routine I read the toolbar's width and height once into locals before touching the panel. The caller's test on `getDock()` tells me the toolbar can be docked, so resizing the panel may cause it to be laid out again. Reading first means the panel and the form come from the same measurement. For a toolbar whose size has not changed, the panel receives the size it already has.

The flag is never cleared, and I think that is safe. If the window were destroyed and created again, `onCreateHandle` would run again and apply the latest stored point and the current toolbar size. A location given in between would merely set bounds on a form without a window, and creation would set them once more.

One case is new: a call while the popup is visible now moves it at once, where today nothing happens. If the size changes at the same time, the edge lines painted for the old width and height could remain inside the larger form, or be missing from a smaller one. I call `invalidate` after applying the bounds in that path so the whole border is painted again. For a hidden form this costs practically nothing.

A test should create the holder, set a location, show it and check position and size, then hide it, set another location, show it and check that the second point wins. A second case should resize the toolbar between two openings and compare the form with the toolbar plus 5 and the panel with the toolbar itself. A third should resize the toolbar before the first opening, where only the panel is wrong today. Finally, a holder that is never given a location should still open at the origin. The comments that describe the location as effective only before creation become false, so I reword them too.

@@ -1,8 +1,9 @@
 /*
  * Borderless form, kept out of the taskbar and owned by the browser, that hosts a PopupToolbar in
- * a panel offset by 2,2. It hides itself when the toolbar loses focus or Escape is pressed. A
- * location stored before the handle exists is applied when the handle is created, and onPaint
- * draws a raised three-colour border.
+ * a panel offset by 2,2. It hides itself when the toolbar loses focus or Escape is pressed. The
+ * form can be shown again after that: a display location given before the handle exists is
+ * applied when the handle is created, a later one at once, and each time the panel and the form
+ * are fitted to the toolbar's current size. onPaint draws a raised three-colour border.
  */
 using com.ms.vjsharp.cor;
 
@@ -25,6 +26,13 @@
 
 		private PopupToolbar toolbar;
 		private Point location = new Point();
+		// Hosts the toolbar. Kept so that it can be fitted again when the toolbar's size has
+		// changed since construction.
+		private Panel panel;
+		// Set once onCreateHandle has applied the location and size. From then on a new location
+		// has to be applied directly, because showing a hidden form does not create its handle
+		// again.
+		private bool boundsApplied = false;
 
 		public PopupToolbarHolder(PopupToolbar toolbar) : base() { 
 			this.setBorderStyle(FormBorderStyle.NONE);
@@ -34,10 +42,11 @@
 			// The toolbar's lost-focus event is how PopupToolbar.onClick dismisses this form after
 			// a button is chosen.
 			toolbar.addOnLostFocus(new EventHandler(this, "onToolbarLostFocus"));
-			Panel panel = new Panel();
+			this.panel = new Panel();
 			panel.setBorderStyle(BorderStyle.NONE);
 			panel.setControls(new Control[] { toolbar });
 			panel.setLocation(2, 2);
+			// Only the starting size; applyDisplayBounds fits the panel to the toolbar again.
 			panel.setSize(toolbar.getSize());
 			this.setControls(new Control[] { panel });
 		} 
@@ -48,12 +57,28 @@
 	
 		/// <summary>
 		/// Applies the location stored by setDisplayLocation, which is the origin if none was
-		/// stored. The size is the toolbar plus 5, so a 120x30 toolbar gives 125x35, leaving room
-		/// for the panel offset and the border.
+		/// stored, and fits the panel and the form to the toolbar. This runs when the handle is
+		/// created, not each time a hidden form is shown, so setDisplayLocation applies later
+		/// locations itself.
 		/// </summary>
 		public override void onCreateHandle(Event @event) { 
+			this.applyDisplayBounds();
+			this.boundsApplied = true;
+		} 
+	
+		/// <summary>
+		/// Moves the form to the stored location and fits it to the toolbar as it is now. The
+		/// panel gets the toolbar's size and the form that size plus 5, so a 120x30 toolbar gives
+		/// a 120x30 panel in a 125x35 form, leaving room for the panel offset and the border.
+		/// </summary>
+		private void applyDisplayBounds() { 
+			// Read the size before touching the panel: resizing the panel may lay out a docked
+			// toolbar again, and the panel and the form must use the same measurement.
+			int width = toolbar.getWidth();
+			int height = toolbar.getHeight();
+			this.panel.setSize(width, height);
 			this.setLocation(this.location);
-			this.setSize(toolbar.getWidth() + 5, toolbar.getHeight() + 5);
+			this.setSize(width + 5, height + 5);
 		} 
 	
 		public virtual void onToolbarLostFocus(System.Object obj, Event eventItem) { 
@@ -96,11 +121,18 @@
 		} 
 			
 		/// <summary>
-		/// Only stores the point; onCreateHandle reads it, so it takes effect only for a form whose
-		/// handle is not yet created.
+		/// Sets where the form appears. Until the handle is created the point is only stored, and
+		/// onCreateHandle applies it. After that the form is moved at once, even while it is
+		/// visible, and the panel and the form are fitted to the toolbar's current size.
 		/// </summary>
 		public virtual void setDisplayLocation(Point location) { 
 			this.location = location;
+			if (this.boundsApplied) { 
+				this.applyDisplayBounds();
+				// onPaint places the border by the form's width and height, so a form that is
+				// resized while visible has to be painted again as a whole.
+				this.invalidate();
+			}
 		} 
 
 	}  // PopupToolbarHolder
